The code that changes the settings cache repeats itself. The lock, run, save and release sequence is written out in full twice, once for actions and once for functions. Emptying a cached list and refilling it is spelled out separately for known servers, dataroom associations, visited datarooms and old sent items. A correction to either pattern has to be made in several places, and one copy can easily drift from the others. Each pattern should exist once. Callers must notice nothing: same list contents and order, same saves, same exceptions, and the lock still released on failure.

The two WriteThreadSafe overloads do one job. Each copies _lockCacheObject into syncRoot, sets lockTaken to false, enters the monitor inside a try, runs the delegate, calls WriteCacheToFile when writeToSettingsFile is true, and exits in a finally if the lock was taken. The only real difference is that one keeps the delegate's result and returns it. Everything else is the same sequence typed out twice, and anyone adjusting when the save happens has to remember both.

The second repetition sits in the setters. SetKnownServers, SetDataroomAssociations and SetVisitedDatarooms each clear their list and then add the incoming items one by one in a foreach. ClearOldSentItems ends with the same clear and loop once it has worked out which items to keep. The lists hold different element types, but no step depends on the type, so this is one operation written four times.

For the locking, I keep the sequence in the function overload and let the action overload forward to it. That direction is the natural one, because an action can be treated as a function whose result nobody reads, whereas a function pushed through the action overload needs a captured local to carry its result out. The forwarding lambda runs the action and returns null, and the outer method discards that null.

The forwarding call names its type argument explicitly, as WriteThreadSafe<object>. Without it, a lambda whose only return is null gives the compiler nothing to infer T from. Naming the type also makes it plain to a reader that the call goes to the generic overload and does not recurse into the method it stands in. Both private signatures stay as they are, so every existing call inside the class binds as it does today.

Inside the function overload I replace the explicit Monitor calls with a lock statement. The hand-written form with lockTaken is what the language already produces for lock, so the guarantee is the same: the monitor is released whether the delegate returns or throws, and only if it was acquired. The comment above the action overload mentions lockTaken, which stops existing, so that sentence has to go; I use the space to say where the locking now lives.

The order within the lock matters and I keep it. The delegate runs first, then the save if requested, and only then does the method return and the lock open. Returning from inside the lock block does not change this, since the result is already computed and the save already finished when the return is reached. If the delegate throws, control never arrives at WriteCacheToFile, so a failed change still triggers no save from this method.

For the lists I add a small generic helper, ReplaceItems, that takes the target IList and the new items, clears the target and adds the items in order. It deliberately takes no lock and requests no save. The setters already run their work through WriteThreadSafe, and they differ in the flag they pass: SetKnownServers passes false while the other two pass true. Leaving that flag at each call keeps the difference in plain sight.

I did consider a helper that both locks and saves, which would make the setters shorter still. It fits ClearOldSentItems badly, though, because that method needs its filtering and its refill inside one locked step. It would then have to nest a second locked call, with a second save flag to reason about. A helper that only touches the list serves all four places without that, and its comment says the caller must hold the cache lock.

Take SetKnownServers with a cached list of a, b and an input of c, a. Today the list is cleared and c and then a are added, so it ends as c, a, with no save requested because the flag is false. With the helper the same clear and the same two additions happen in the same order under the same lock, and the flag is still false. Repeats in the input are kept in both cases, since neither form checks for duplicates.

For ClearOldSentItems, suppose the cache holds items with ids 1, 2 and 3, and guids contains just 1. The kept array is 2, 3; today the list is emptied and those two are added back, and the helper does precisely that with the same array. The ToArray call before the refill has to stay. Without it, the filter would be evaluated lazily over _sentItems after the clear and would yield nothing, leaving an empty list.

That hazard exists in the setters too: a caller that hands in a lazy sequence reading from the very list being replaced gets an empty list, because the clear comes before the enumeration. I leave this alone on purpose. Copying the input first would change what such a call produces, and the aim here is to remove repetition without altering results. What I can do cheaply is state the condition in the helper's comment, in the one place where it now applies.

A null input behaves as before as well. In SetDataroomAssociations today the list is cleared and the foreach over null then throws a NullReferenceException, so the list is left empty, nothing is saved by that call and the exception reaches the caller. In the helper the clear still precedes the loop and the loop still fails the same way. Adding an argument check would change the exception type and leave the old items in place, so I do not add one.

Deferred inputs deserve a thought because their code runs wherever they are enumerated. In the present setters that is inside the lambda, under the cache lock, and the helper is called from within the same lambda, so it remains there. The lock is re-entrant, so an input sequence that calls back into this object on the same thread is not newly blocked either. Stack traces gain a frame or two, which I do not count as a visible change.

Tests should go through the public methods, since the helper and both overloads are private. Worth pinning down are the order and duplicates after each of the three setters, and that SetKnownServers alone leaves the file unwritten. ClearOldSentItems should keep recent items in their original order. I would also pass null to one setter, expect the NullReferenceException, and then call another method from a second thread to show that the lock was released.

@@ -263,27 +263,15 @@
         /// Runs the action under the cache lock and, when asked, saves the whole cache before
         /// releasing it, so the file holds the change just made and no other mutation interleaves.
         /// If the action throws, nothing is saved and the exception reaches the caller after the
-        /// lock is released; lockTaken makes Exit run only for a lock actually taken.
+        /// lock is released. The locking and saving themselves live in the Func overload.
         /// </summary>
         private void WriteThreadSafe(Action action, bool writeToSettingsFile)
         {
-            var syncRoot = this._lockCacheObject;
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
+            WriteThreadSafe<object>(() =>
+            {
                 action();
-
-                if (writeToSettingsFile == true)
-                    WriteCacheToFile();
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
-            }
+                return null;
+            }, writeToSettingsFile);
         }
 
         /// <summary>
@@ -293,27 +281,30 @@
         /// </summary>
         private T WriteThreadSafe<T>(Func<T> func, bool writeToSettingsFile)
         {
-            T result;
-
-            var syncRoot = this._lockCacheObject;
-            var lockTaken = false;
-            try
-            {
-                Monitor.Enter(syncRoot, ref lockTaken);
-                result = func();
+            lock (_lockCacheObject)
+            {
+                var result = func();
 
                 if (writeToSettingsFile == true)
                     WriteCacheToFile();
+
+                return result;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(syncRoot);
-                }
+        }
+
+        /// <summary>
+        /// Empties the cached list and refills it with the items in their given order; the caller
+        /// holds the cache lock. The items are enumerated after the list is cleared, so a lazy
+        /// sequence that reads from the same list has to be evaluated before it is passed in.
+        /// </summary>
+        private static void ReplaceItems<T>(IList<T> cachedItems, IEnumerable<T> newItems)
+        {
+            cachedItems.Clear();
+
+            foreach (var item in newItems)
+            {
+                cachedItems.Add(item);
             }
-
-            return result;
         }
 
         /// <summary>
@@ -680,16 +671,7 @@
         /// </summary>
         public void SetKnownServers(IEnumerable<string> knownServerUrls)
         {
-            WriteThreadSafe(() =>
-            {
-                _knownServers.Clear();
-                 
-                foreach (var knownServerUrl in knownServerUrls)
-                {
-                    _knownServers.Add(knownServerUrl);
-                }
-
-            }, false);
+            WriteThreadSafe(() => ReplaceItems(_knownServers, knownServerUrls), false);
         }
 
         public IEnumerable<IDataroomAssociation> GetDataroomAssociations()
@@ -700,16 +682,7 @@
 
         public void SetDataroomAssociations(IEnumerable<IDataroomAssociation> dataroomAssociations)
         {
-            WriteThreadSafe(() =>
-            {
-                _dataroomAssociations.Clear();
-                 
-                foreach (var dataroomAssociation in dataroomAssociations)
-                {
-                    _dataroomAssociations.Add(dataroomAssociation);
-                }
-
-            }, true);
+            WriteThreadSafe(() => ReplaceItems(_dataroomAssociations, dataroomAssociations), true);
         }
 
         public IEnumerable<ISentItem> GetSentItems()
@@ -753,16 +726,7 @@
 
         public void SetVisitedDatarooms(IEnumerable<IVisitedDataroom> visitedDatarooms)
         {
-            WriteThreadSafe(() =>
-            {
-                _visitedDatarooms.Clear();
-                
-                foreach (var visitedDataroom in visitedDatarooms)
-                {
-                    _visitedDatarooms.Add(visitedDataroom);
-                }
-
-            }, true);
+            WriteThreadSafe(() => ReplaceItems(_visitedDatarooms, visitedDatarooms), true);
         }
 
         /// <summary>
@@ -870,11 +834,7 @@
                 var guids = itemsToRemove.Select(item => item.ItemId).ToList();
 
                 var itemsToKeep = _sentItems.Where(item => guids.Contains(item.ItemId) == false).ToArray();
-                _sentItems.Clear();
-                foreach (var item in itemsToKeep)
-                {
-                    _sentItems.Add(item);
-                }
+                ReplaceItems(_sentItems, itemsToKeep);
             }, true);
         }
 
